The verification-code button always counts down from 60 seconds, and its two texts, the one shown while waiting and the one shown when a new code can be requested, are fixed in the code. A panel that needs a shorter or longer wait, or different wording, cannot have it. Let each button set its own countdown length and both texts, in the Inspector or from code before a request, with the waiting text deciding where the remaining seconds appear. A length of zero should mean no wait. Buttons that set nothing must behave exactly as today.

The component has two public settings, the phone number and the code type, and everything about the countdown itself is a literal. The remaining time starts at 60 in its field initialiser and is written back to 60 in the branch that ends the countdown. The waiting text is built by joining "重新发送(", the time and ")", once when a request succeeds and once more after every tick. The finished text is the literal "发送验证码". So a panel has no way to ask for 30 or 120 seconds, or for other words, short of changing the component for everyone.

That matters because the component is shared. The set-password controller uses it with code type 3 and the set-phone controller with code type 4, each filling in the public fields just before calling Execute. Different code types are a natural reason for different waits or wording, and public fields are already how this component is set up. Three more public fields, one for the length and two for the texts, fit that pattern, show up in the Inspector and need no new call from anyone.

The main question is when the length should be read. Copying it into the time field in Awake looks simplest, but a controller that sets the length next to the phone number, right before Execute, would probably do so after Awake has run, and its value would then be ignored for the first countdown. Reading it when a request succeeds avoids that trap and works equally well for a value set in the Inspector.

Reading it at that moment must not break a rule the comment on the time field states: a restarted countdown goes on from the current value. An unconditional refill on every success would push a half-finished wait back to its full length. I therefore let the time field say whether a countdown is under way. It starts at zero, is filled from the length only when it is zero or less, and is simply left at the bottom when the loop ends. The write back to 60 then has no purpose and goes away, and the field comment has to describe the new meaning.

With the defaults, the result is what it is now. At present a first success finds the time at 60 and shows "重新发送(60)"; after one tick the label reads "重新发送(59)", and after sixty waits the loop exits, the label becomes "发送验证码" and the button is clickable. Under the new lines the first success finds 0, fills in 60, and the same texts follow in the same order. If a second success arrives with 40 seconds left, both versions show "重新发送(40)" and carry on from there.

For a configured example, take a length of 30 and a waiting text of "Resend in {0}s". The present lines cannot express this at all: they show "重新发送(60)" whatever the panel wants. The new lines show "Resend in 30s", then "Resend in 29s", and finish after thirty waits. Changing the length halfway through has no effect on the running wait, since it is read only when a new countdown starts.

For the waiting text I prefer one string with a marker to separate prefix and suffix fields, because word order differs between languages and a single string is easier to fill in. I substitute the marker with a plain Replace and avoid string.Format on purpose. Text typed into the Inspector can easily contain a stray brace, and a FormatException thrown inside the coroutine would end the countdown before the branch that makes the button clickable again. With Replace, an odd string just shows oddly, and a text without the marker stays constant during the wait. The number is still the float turned into text by ToString, as the concatenation does today.

Since the waiting text is needed in two places, both should go through one small private method, so that the first label and the ticking labels cannot drift apart. The colours and the font sizes of 28 and 30 stay as they are; they are styling, and the need here is about duration and wording.

Zero and negative lengths need a defined meaning. With zero, the time stays at 0, the loop body never runs, and the coroutine falls straight through to the finishing branch before its first yield, so the button is usable again at once with the finished text on it. A negative length takes the same path, and the next success refills the field because the test is for zero or less. I document that rather than clamp it. The example comment above the loop speaks only of 60, so it should name the setting and the zero case.

A test should pin down the untouched defaults first: 60, then 59, then the finished text with the button interactable. Next come a custom length assigned just before Execute, a second success in mid-countdown that keeps the remaining seconds, a second full countdown after the first has ended, a length of zero, and a waiting text containing a lone brace. It is also worth checking that existing prefabs, which hold no saved values for the new fields, come up with the defaults; Unity normally takes them from the field initialisers.

@@ -2,7 +2,9 @@
  * Sends a verification-code request for the phone number and code type set by the caller, then
  * turns the attached button into a one-second countdown. The countdown coroutine runs on the
  * MiniMonoBehaviour singleton rather than on this object, so OnDestroy must stop it. The shared
- * time field carries the remaining seconds between the coroutine and the label text.
+ * time field carries the remaining seconds between the coroutine and the label text. The length
+ * of the countdown and both label texts are public fields, so each button can set its own in the
+ * Inspector or from code before Execute is called.
  */
 using System.Collections;
 using Lanvafen.MelvoVio;
@@ -16,10 +18,29 @@
     public int codeType;
 
     /// <summary>
-    /// Remaining countdown seconds; counts from 60 down to 0 and is set back to 60 only when a
-    /// countdown finishes, so a restarted countdown continues from the current value.
+    /// Length of a new countdown in seconds. Zero or less makes the button usable again at once.
+    /// A change made during a countdown only affects the next one.
     /// </summary>
-    private float time = 60;
+    public int countdownSeconds = 60;
+
+    /// <summary>
+    /// Label shown during a countdown; {0} in it is replaced by the remaining seconds.
+    /// </summary>
+    public string countdownLabel = "重新发送({0})";
+
+    /// <summary>
+    /// Label shown once a countdown has finished and a code can be requested again.
+    /// </summary>
+    public string readyLabel = "发送验证码";
+
+    private const string SecondsPlaceholder = "{0}";
+
+    /// <summary>
+    /// Remaining countdown seconds; zero or less while no countdown is under way. It is filled
+    /// from countdownSeconds only in that state, so a restarted countdown continues from the
+    /// current value.
+    /// </summary>
+    private float time;
 
     private Button button;
     private Text text;
@@ -45,7 +66,9 @@
             if (status == HTTPStatus.Success)
             {
                 //发送验证码成功
-                text.text = "重新发送(" + time + ")";
+                // A countdown still under way keeps its remaining seconds.
+                if (time <= 0) time = countdownSeconds;
+                ShowRemaining();
                 text.color = new Color32(150, 150, 150, 255);
                 text.fontSize = 28;
 
@@ -64,26 +87,35 @@
         MJSingleton<MiniMonoBehaviour>.Instance.StopCoroutine(routine);
     }
 
+    /// <summary>
+    /// Shows countdownLabel with the remaining seconds filled in. A plain replace is used so that
+    /// a stray brace in the label cannot throw and leave the button disabled.
+    /// </summary>
+    private void ShowRemaining()
+    {
+        text.text = countdownLabel.Replace(SecondsPlaceholder, time.ToString());
+    }
+
     private IEnumerator TimeCount()
     {
-        // Example: from 60, after 60 one-second waits time reaches 0, the loop exits and the
-        // button is re-enabled.
+        // Example: with countdownSeconds at 60, after 60 one-second waits time reaches 0, the
+        // loop exits and the button is re-enabled. With countdownSeconds at 0 the loop is
+        // skipped and the button is re-enabled without any wait.
         while (time > 0)
         {
             yield return new WaitForSeconds(1f);
             time--;
-            text.text = "重新发送(" + time + ")";
+            ShowRemaining();
         }
 
         if (time <= 0)
         {
-            text.text = "发送验证码";
+            text.text = readyLabel;
             text.color = new Color32(150, 150, 150, 255);
             text.fontSize = 30;
 
             //可以点击创建按钮
             button.interactable = true;
-            time = 60;
         }
     }
 }
